The server front panel picks its background from the firmware version once, when the state is handed over. If the version later crosses the boundary between the two panel designs, the old picture stays behind the LEDs. The open view should follow the firmware.

The background is chosen by a single test while the appearance is being built: a `FirmwareVersion` of 80000 or more gives `_20130228_server_folie_980px`, anything lower gives `_20090908_server_folie_980px`. `ServerState_PropertyChanged` only calls `CheckAllLed()`, so the picture is never reconsidered. If the state starts at 79999 and moves to 80000 while the view is open, the LEDs are redrawn over the 2009 picture. The same happens if the version is still 0 at the start and the real value arrives afterwards.

I want the handler to check the background as well, using the same rule as the first choice. The comparison and the choice of image therefore each get one home. I could filter on the property name in the event arguments, but that relies on the exact name the state raises, while the handler already treats every notification as a reason to look at the whole state. Remembering which panel is displayed fits that better and avoids loading and assigning a large image on every LED change. Rebuilding the whole appearance is unnecessary too: the font settings do not depend on the firmware, so replacing `ImageBackground` on the current appearance is enough.

With the new behaviour, 79999 followed by 80000 swaps to the 2013 picture at the next notification, and going back below 80000 restores the 2009 one. A move from 80000 to 80100 stays on the same side, so nothing is assigned. The initial choice gives the same picture as today for every version. This still needs a notification to arrive: the state probably raises one for the firmware version itself, which has to be checked, but any later property change also triggers the comparison.

The handler already touches controls through `CheckAllLed()`, so I add no new threading assumption. A test should bind a state at 79999, raise it to 80000 and expect the newer image, then lower it again. It should also pin that an LED change alone leaves the same image instance in place.

@@ -30,6 +30,7 @@
         /// </summary>
         private ServerState _server;
         private ServerStatusViewPresenter _presenter;
+        private bool _newerPanelShown;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pScroll;
@@ -102,14 +103,7 @@
                 // the older one. The new Appearance replaces the whole designer one. Because of
                 // that, the font and other settings are reapplied from the same "appearance10"
                 // resources that InitializeComponent uses.
-                if (_server.FirmwareVersion >= 80000)
-                {
-                    tempApp.ImageBackground = Resources._20130228_server_folie_980px;
-                }
-                else
-                {
-                    tempApp.ImageBackground = Resources._20090908_server_folie_980px;
-                }
+                tempApp.ImageBackground = SelectBackground();
                 resources.ApplyResources(tempApp.FontData, "appearance10.FontData");
                 resources.ApplyResources(tempApp, "appearance10");
                 tempApp.ForceApplyResources = "FontData|";
@@ -128,6 +122,23 @@
         private void ServerState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckAllLed();
+
+            // The image is replaced only when the firmware now belongs to the other panel.
+            if (HasNewerPanel() != _newerPanelShown)
+            {
+                this.pScroll.Appearance.ImageBackground = SelectBackground();
+            }
+        }
+
+        private bool HasNewerPanel()
+        {
+            return _server.FirmwareVersion >= 80000;
+        }
+
+        private Image SelectBackground()
+        {
+            _newerPanelShown = HasNewerPanel();
+            return _newerPanelShown ? Resources._20130228_server_folie_980px : Resources._20090908_server_folie_980px;
         }
 
         private void CheckAllLed()
